Once ServerRegister opens its WCF hosts, nothing keeps hold of them. A server process cannot shut down cleanly, release its net.tcp port, or register again on the same port. Servers need a way to stop every host that registration opened.

ServerRegister builds a ServiceHost for each interface of the type that carries [ServiceContract], adds a streamed NetTcpBinding endpoint at net.tcp://127.0.0.1:{port}/{FullName}, and calls host.Open(). The host is only a local inside the loop. After the method returns, no reference to any opened host is left. The listeners stay open until the process dies, and the caller has no handle to Close or Abort them. The client side keeps its state in the static Contracts list, but the server side has nothing like it.

I will mirror that pattern. A static Hosts list sits next to Contracts, and ServerRegister appends each host once host.Open() succeeds. A new public ServerStop closes every recorded host and then clears the list. I considered changing ServerRegister to return the hosts. That would push the shutdown work onto each caller, and the existing caller, ServerProxy, calls it as a bare statement and probably would not keep the result. A central stop method fits how the class already keeps registration state statically.

Closing can fail. If a host is faulted, Close throws a CommunicationException (CommunicationObjectFaultedException derives from it), and a slow close can throw TimeoutException. In both cases the right move is Abort, so one bad host does not stop the others from being released. A host whose Open throws is never added, so ServerStop never touches a half-built host. Clearing the list afterwards makes a second ServerStop a no-op and allows a fresh ServerRegister.

Example: with Communication, only ICommunication qualifies, so one registration leaves one entry in Hosts. Today, a second ServerRegister(typeof(Communication), port) in the same process would probably fail at Open because the first listener still owns the address. With the change, ServerStop followed by ServerRegister with the same port should open cleanly. A test should register, stop, and register again on the same port. It should also check that ServerStop on an empty list does nothing.

@@ -31,6 +31,10 @@
         /// Filled by ClientRegister and read by Factory.CreateFactory; entries are only ever added.
         /// </summary>
         internal static IList<TypeContract> Contracts = new List<TypeContract>();
+        /// <summary>
+        /// Filled by ServerRegister with every opened host; emptied by ServerStop.
+        /// </summary>
+        internal static IList<ServiceHost> Hosts = new List<ServiceHost>();
         public static void ClientRegister(Type type, int port)
         {
             XmlDictionaryReaderQuotas quotas = new XmlDictionaryReaderQuotas();
@@ -89,8 +93,33 @@
                 debug.IncludeExceptionDetailInFaults = true;
 
                 host.Open();
+                Hosts.Add(host);
             }
 
+        }
+
+        /// <summary>
+        /// Closes every host opened by ServerRegister so their ports are released; a host that
+        /// cannot be closed is aborted instead.
+        /// </summary>
+        public static void ServerStop()
+        {
+            foreach (ServiceHost host in Hosts)
+            {
+                try
+                {
+                    host.Close();
+                }
+                catch (CommunicationException)
+                {
+                    host.Abort();
+                }
+                catch (TimeoutException)
+                {
+                    host.Abort();
+                }
+            }
+            Hosts.Clear();
         }
 
         static bool CheckAttributType(Type type)
